The single-player power-up generator spawns each power-up through an eleven-case switch in which every case repeats the same load-and-instantiate call, the same depth of 9 and the same rotation, and differs only in the prefab path. Adding or renaming a power-up means copying three lines and hoping the path and depth are typed right, and the type-to-prefab mapping is hard to review at a glance. Rework the spawning so that the mapping from power-up type to prefab sits in one readable place. Behaviour must stay exactly as it is.

Today `CreatePowerUpObjects` switches on the `PowerUpType`. Each of the eleven cases does the same three things. It calls `Resources.Load` with a path under `PowerUps/` and `typeof(GameObject)`, passes the result to `Instantiate` at `new Vector3(x, y, 9)` with `default(Quaternion)`, and casts the result into a local `powerUp` that is never read afterwards. Only the path string changes from case to case. A type with no case falls out of the switch and nothing is spawned.

The weakness is the duplication, not any single case. The depth 9 appears eleven times, even though the header comment says it must match the depth at which the fighters are spawned. A change to that rule means touching every case, and missing one leaves a single power-up on a different plane. The path strings are also scattered among boilerplate. To check which types have prefabs, or which are self-only, a reviewer has to read past the repeated calls. The comment inside the switch describes the naming convention, but the convention is not visible as a list.

I want the mapping to be data. A private static readonly `Dictionary<PowerUpType, string>` keyed by type and holding the resource path makes the eleven pairs read as a table, one per line. The convention comment can sit directly above that table. The depth becomes a single `const float PowerUpDepth = 9f`, so the value shared with the fighters is named once. The method then shrinks to a `TryGetValue` on the table, an early return when the type is missing, and one `Instantiate` call. `Dictionary` needs `using System.Collections.Generic;`, so that import goes next to `using System;`.

I considered a second approach: compute the path from the enum name by stripping "Control" and "Me" and mapping "Others" to a suffix. That would be fragile, because `SwitchControlMe` maps to `PowerUpSwitch` while `SwitchControlOthers` maps to `PowerUpSwitchOthers`. It would also silently start spawning prefabs for any future enum member whose derived name happens to exist. An explicit table keeps the current rule that only the listed types spawn, and it keeps each path greppable. I also considered exposing the table for subclasses or callers. Nothing asks for that, so it stays private.

Behaviour has to match exactly. The position is still `(x, y, 9)`, since `PowerUpDepth` is 9f and the `Vector3` is otherwise the same. The rotation is still `default(Quaternion)`. For an unmapped type the switch did nothing, and the early return after `TryGetValue` fails also does nothing. If a prefab is missing from Resources, `Resources.Load` returns null and `Instantiate` raises the same error it raises today. I do not swallow or log that, because nothing asks for a change there. The old local `powerUp` was never used or returned, so I drop it and discard the result of `Instantiate`. That also removes the cast, which had no observable effect.

Take `GravityOthers` with x = 2 and y = -1. Today the switch loads `PowerUps/PowerUpGravityOthers` and instantiates it at (2, -1, 9). With the table, `TryGetValue` yields the same path and the same `Instantiate` call places it at (2, -1, 9). Now take `SwitchControlMe` at x = 0, y = 4. Both versions load `PowerUps/PowerUpSwitch` at (0, 4, 9). A type that appears in no case today, and so in no table entry, spawns nothing in either version.

Edge cases are few. The dictionary is built once in a static initializer, so there is no per-call allocation beyond what `Instantiate` already does. Enum keys in a `Dictionary` may box on older runtimes, but this runs once per spawned power-up, not per frame, so it does not matter. The table must list exactly the eleven types from the switch with byte-identical paths. I will copy each path from its case rather than retype it. The `Random` alias import stays untouched, because the task is not about it.

Comments need mending. The header says each type "handled below" maps to a prefab. That now refers to the table, and the depth sentence should point at the named constant. The method's summary says "each case loads and instantiates" and "a type with no case here spawns nothing". After the rework that wording no longer fits, so it should talk about table entries. The naming-convention comment moves from inside the switch to above the table, unchanged in meaning.

A test should loop over every type handled today and confirm that the spawned object comes from the same prefab path at (x, y, 9) with `default(Quaternion)` rotation. It should also confirm that a type with no entry creates no object. The `AddComponent<PowerUpsGeneratorSingleplayer>()` call elsewhere in the program relies only on the public parameterless constructor and the override, and both keep their signatures.

@@ -1,75 +1,52 @@
 /*
- * Spawns the scene object for a single-player power-up. Each PowerUpType handled below maps to its
- * own prefab under Resources/PowerUps, placed at the given x and y at depth 9, the same depth at
- * which GameControllerSingleplayer spawns the fighters.
+ * Spawns the scene object for a single-player power-up. Each PowerUpType listed in PrefabPaths below
+ * maps to its own prefab under Resources/PowerUps, placed at the given x and y at PowerUpDepth (9),
+ * the same depth at which GameControllerSingleplayer spawns the fighters.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public class PowerUpsGeneratorSingleplayer : PowerUpsGenerator 
 {
+    private const float PowerUpDepth = 9f;
+
+    // Prefab names follow the type: a self version uses the plain name and an Others
+    // version adds the Others suffix. Recovery, charge and big have only self versions
+    // here, while SwitchControlMe maps to PowerUpSwitch.
+    private static readonly Dictionary<PowerUpType, string> PrefabPaths = new Dictionary<PowerUpType, string>
+    {
+        { PowerUpType.RecoveryMe, "PowerUps/PowerUpRecovery" },
+        { PowerUpType.ChargeMe, "PowerUps/PowerUpCharge" },
+        { PowerUpType.SwitchControlOthers, "PowerUps/PowerUpSwitchOthers" },
+        { PowerUpType.SwitchControlMe, "PowerUps/PowerUpSwitch" },
+        { PowerUpType.GravityMe, "PowerUps/PowerUpGravity" },
+        { PowerUpType.GravityOthers, "PowerUps/PowerUpGravityOthers" },
+        { PowerUpType.BigMe, "PowerUps/PowerUpBig" },
+        { PowerUpType.SmallMe, "PowerUps/PowerUpSmall" },
+        { PowerUpType.SmallOthers, "PowerUps/PowerUpSmallOthers" },
+        { PowerUpType.FlexibleMe, "PowerUps/PowerUpFlexible" },
+        { PowerUpType.FlexibleOthers, "PowerUps/PowerUpFlexibleOthers" }
+    };
+
     public PowerUpsGeneratorSingleplayer() : base()
     {
     }
 
     /// <summary>
-    /// Each case loads and instantiates one prefab with no rotation. A type with no case here
-    /// spawns nothing, and the created object is not handed back to the caller.
+    /// Looks up the type in PrefabPaths, then loads and instantiates that prefab with no rotation.
+    /// A type with no entry there spawns nothing, and the created object is not handed back to the caller.
     /// </summary>
     protected override void CreatePowerUpObjects(PowerUpType type, float x, float y)
     {
-        GameObject powerUp = null;
+        string prefabPath;
+        if (!PrefabPaths.TryGetValue(type, out prefabPath))
+        {
+            return;
+        }
 
-        switch (type)
-        {
-            // Prefab names follow the type: a self version uses the plain name and an Others
-            // version adds the Others suffix. Recovery, charge and big have only self versions
-            // here, while SwitchControlMe maps to PowerUpSwitch.
-            case PowerUpType.RecoveryMe:
-                powerUp = (GameObject)Instantiate(Resources.Load("PowerUps/PowerUpRecovery", typeof(GameObject)),
-                    new Vector3(x, y, 9), default(Quaternion));
-                break;
-            case PowerUpType.ChargeMe:
-                powerUp = (GameObject)Instantiate(Resources.Load("PowerUps/PowerUpCharge", typeof(GameObject)),
-                    new Vector3(x, y, 9), default(Quaternion));
-                break;
-            case PowerUpType.SwitchControlOthers:
-                powerUp = (GameObject)Instantiate(Resources.Load("PowerUps/PowerUpSwitchOthers", typeof(GameObject)),
-                    new Vector3(x, y, 9), default(Quaternion));
-                break;
-            case PowerUpType.SwitchControlMe:
-                powerUp = (GameObject)Instantiate(Resources.Load("PowerUps/PowerUpSwitch", typeof(GameObject)),
-                    new Vector3(x, y, 9), default(Quaternion));
-                break;
-            case PowerUpType.GravityMe:
-                powerUp = (GameObject)Instantiate(Resources.Load("PowerUps/PowerUpGravity", typeof(GameObject)),
-                    new Vector3(x, y, 9), default(Quaternion));
-                break;
-            case PowerUpType.GravityOthers:
-                powerUp = (GameObject)Instantiate(Resources.Load("PowerUps/PowerUpGravityOthers", typeof(GameObject)),
-                    new Vector3(x, y, 9), default(Quaternion));
-                break;
-            case PowerUpType.BigMe:
-                powerUp = (GameObject)Instantiate(Resources.Load("PowerUps/PowerUpBig", typeof(GameObject)),
-                    new Vector3(x, y, 9), default(Quaternion));
-                break;
-            case PowerUpType.SmallMe:
-                powerUp = (GameObject)Instantiate(Resources.Load("PowerUps/PowerUpSmall", typeof(GameObject)),
-                    new Vector3(x, y, 9), default(Quaternion));
-                break;
-            case PowerUpType.SmallOthers:
-                powerUp = (GameObject)Instantiate(Resources.Load("PowerUps/PowerUpSmallOthers", typeof(GameObject)),
-                    new Vector3(x, y, 9), default(Quaternion));
-                break;
-            case PowerUpType.FlexibleMe:
-                powerUp = (GameObject)Instantiate(Resources.Load("PowerUps/PowerUpFlexible", typeof(GameObject)),
-                    new Vector3(x, y, 9), default(Quaternion));
-                break;
-            case PowerUpType.FlexibleOthers:
-                powerUp = (GameObject)Instantiate(Resources.Load("PowerUps/PowerUpFlexibleOthers", typeof(GameObject)),
-                    new Vector3(x, y, 9), default(Quaternion));
-                break;
-        }
+        Instantiate(Resources.Load(prefabPath, typeof(GameObject)),
+            new Vector3(x, y, PowerUpDepth), default(Quaternion));
     }
 }
